Every attack bone trigger pays for a component lookup on each contact, even after its one allowed hit for the swing has already landed. Each trigger also receives an empty per-frame Update callback. Contacts after the first hit and idle frames should cost as little as possible, with hit behaviour unchanged.

OnTriggerEnter starts by calling other.GetComponent<HitRecognizer>() and only then checks `hr != null && !_isHitRegisterd`. A swing often drags a wrist or ankle sphere through several colliders on the opponent's body in quick succession. Once the first hit has set `_isHitRegisterd`, every later contact still does a full component lookup, and only afterwards learns that nothing will happen. Separately, the class declares an empty `Update()`. Unity still calls it every frame for every instance. PlayerCombat gathers these triggers with GetComponentsInChildren, so each fighter carries several of them, and those empty calls cost something on every frame.

I want to test the flag first and return early, and only look up the HitRecognizer when a hit can still register. I could fold the flag into the existing condition by swapping the operand order, `!_isHitRegisterd && hr != null`. That would not help, because the lookup is a separate statement that has already run by then. An early return keeps the rest of the body's nesting unchanged, and it matches the guard style already used for the own-body check. The empty Update can simply go. Nothing in the class uses it, and removing a no-op Unity message is the usual way to stop the engine from scheduling it.

The outcome must stay identical. Before, nothing happened when hr was null or the flag was set, and that is still the case, just in a cheaper order. The self-hit path is untouched: a contact with the fighter's own HitRecognizer still returns without setting the flag. EnableAttackTrigger still resets the flag when the collider is enabled, so a fresh swing registers normally. A test should check that a second contact in the same swing registers no damage, plays no sound and grants no XP. It should also check that re-enabling the trigger allows exactly one new hit.

For example, suppose a right wrist trigger hits the opponent's head and then brushes their chest in the same swing. Today, the chest contact runs GetComponent and then does nothing because `_isHitRegisterd` is true. With the change, it returns before the lookup, with the same result. The first head contact takes exactly the same path as today: sound, RegisterHit, XP for Player1, then the flag is set.

@@ -84,10 +84,17 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other) //other = player
 	{
+		// A swing registers at most one hit, so once the flag is set every further contact is
+		// dropped before paying for the component lookup.
+		if (_isHitRegisterd)
+		{
+			return;
+		}
+
 		var hr = other.GetComponent<HitRecognizer>();
 
 		//Registered hit with other player who is different from self
-		if (hr != null && !_isHitRegisterd)
+		if (hr != null)
 		{
 			// Skips hit recognizers on its own body but does not set the flag, so a later hit on
 			// the opponent still registers.
@@ -128,11 +135,6 @@
         return attackPart == PlayerAttackParts.RightWrist || attackPart == PlayerAttackParts.LeftWrist || attackPart == PlayerAttackParts.LeftElbow || attackPart == PlayerAttackParts.RightElbow;
     }
 
-	void Update()
-	{
-
-	}
-
 	/// <summary>
 	/// Enables the attack trigger.
 	/// </summary>
